The mapping of the SLA view is one long constructor body in which related columns sit far apart. The state and reason ids are near the top while their names and color are near the bottom, the calendar id stands alone, and the finish and review alarm settings are interleaved. Anyone checking or extending one aspect of the agreement has to read everything. Reorganize it so that general data, alarms, dates of change, state and reason, and exclusions can each be read in one place. Every property must keep its present column or exclusion, and construction with a schema must keep working.

The constructor does everything in one run: it sets the key, then assigns column names property by property, then lists what is ignored. Nothing in it is wrong as a mapping. The trouble is order. `StateId` and `ReasonId` are mapped right after `Description`, but `StateName`, `StringStatusColor` and `ReasonName` come much later, after the dates and the alarm settings. `PreviousStateId` is somewhere else again, between `ModifierId` and `ClosedDate`.

The alarm settings show the same problem on a smaller scale. The comment above them says that finish and review have parallel sets of columns, yet the lines go finish flag and limit, review flag and limit, then finish schedule and template, then review schedule and template. To check that finish has all four of its settings, I have to skip over two review lines in the middle. A copy and paste slip between the two, such as a review property pointing at a finish column, is easy to miss in that arrangement.

I want the constructor to keep only what identifies the mapping as a whole, meaning the table call and the key, and then name the parts it is made of. Five private methods cover it: `MapGeneral`, `MapAlarms`, `MapLifecycle`, `MapStateAndReason` and `IgnoreUnmapped`. The calendar id joins the general data, because it is a plain attribute of the agreement and does not deserve a section to itself. The previous state goes with the current one, since a reader asking about state wants both.

For the alarms I considered going further and writing one helper that takes a prefix such as FINISH or REVIEW and builds the column names. The names do not allow it cleanly: the alarm flag and the limit start with FL_INT, while the schedule flag and the template id do not. A helper would also need the property expressions passed in with matching types for each overload of `Property`, which is more machinery than eight lines justify. Literal column names also stay searchable, which matters when somebody looks for a view column in the code. So I keep the lambdas and literals as they are and only put the four finish lines before the four review lines, with a blank line between.

Comments alone, as section titles inside the constructor, would be the cheaper route. They would not hold the sections together, though, and the constructor would stay as long as it is. With methods, the constructor reads as a table of contents, and a new column has an obvious home.

Behavior should be identical, because each `Property` call configures its own property and does not depend on the calls before it. Take a view row with FL_INT_SLASTATE 3, STATE_NAME "Active" and PREVIOUS_STATUS_ID 2. Under the present lines it gives `StateId` 3, `StateName` "Active" and `PreviousStateId` 2, with the three assignments made in three different areas of the constructor. Under the new lines it gives the same three values, and the assignments stand together in `MapStateAndReason`. Likewise FL_INT_REVIEW_LIMITDAYS 15 still arrives in `ReviewLimitDays`, now directly above REVIEW_SCHEDULE_FLAG.

The main risk in a move like this is dropping a line or mapping a property twice. The ones that change section are `StateId`, `ReasonId`, `PreviousStateId` and `CalendarId`, so I check that each appears exactly once afterwards. A dropped one would not fail at compile time; Entity Framework would probably fall back to the property name as the column name, and the query would then fail against the view. The exclusions still run last, and the comment about `FinalStatus` remains true where it stands.

Callers are unaffected. The context registers this mapper by constructing it with a schema and adding it to the model configurations, and the constructor keeps that signature. The new methods are private, so nothing else can come to depend on them. None of them is virtual, so calling them during construction carries no surprise. Their summaries are in Spanish, like the other documentation comments here.

A useful test would build a model from this configuration and compare the column name of each mapped property with a fixed list, paying special attention to the four moved properties and the eight alarm settings. It should also confirm that `StatusColor`, `isClosed` and `FinalStatus` have no column. Such a test should pass equally before and after the reorganization, which is exactly what I need it to prove.

@@ -29,38 +29,76 @@
             // tracking to stay consistent.
             this.HasKey(x => x.Id);
 
+            this.MapGeneral();
+            this.MapAlarms();
+            this.MapLifecycle();
+            this.MapStateAndReason();
+            this.IgnoreUnmapped();
+        }
+
+        /// <summary>
+        /// Mapea los datos generales del acuerdo
+        /// </summary>
+        private void MapGeneral()
+        {
             this.Property(x => x.Id).HasColumnName("SLA_ID");
             this.Property(x => x.Name).HasColumnName("NAME");
             this.Property(x => x.Description).HasColumnName("DESCRIPCION");
-            this.Property(x => x.StateId).HasColumnName("FL_INT_SLASTATE");
-            this.Property(x => x.ReasonId).HasColumnName("REASON_ID");
             this.Property(x => x.ContractType).HasColumnName("CONTRACT_TYPE");
             this.Property(x => x.ProjectId).HasColumnName("PROJ_ID");
             this.Property(x => x.FinishDate).HasColumnName("DATE_FINISH");
             this.Property(x => x.StartDate).HasColumnName("DATE_START");
             this.Property(x => x.ReviewDate).HasColumnName("SLA_DATE_REVIEW");
+            this.Property(x => x.CalendarId).HasColumnName("CALENDAR_ID");
+        }
+
+        /// <summary>
+        /// Mapea la configuración de alarmas de finalización y de revisión
+        /// </summary>
+        private void MapAlarms()
+        {
             // Finish and review each have their own alarm flag, limit in days, schedule flag and
             // template id, mapped as parallel sets of columns.
             this.Property(x => x.FinishHasAlarm).HasColumnName("FL_INT_FINISH_HAS_ALARM");
             this.Property(x => x.FinishLimitDays).HasColumnName("FL_INT_FINISH_LIMITDAYS");
+            this.Property(x => x.FinishScheduleFlag).HasColumnName("FINISH_SCHEDULE_FLAG");
+            this.Property(x => x.FinishTemplateId).HasColumnName("FINISH_TEMPLATE_ID");
+
             this.Property(x => x.ReviewHasAlarm).HasColumnName("FL_INT_REVIEW_HAS_ALARM");
             this.Property(x => x.ReviewLimitDays).HasColumnName("FL_INT_REVIEW_LIMITDAYS");
-            this.Property(x => x.FinishScheduleFlag).HasColumnName("FINISH_SCHEDULE_FLAG");
-            this.Property(x => x.FinishTemplateId).HasColumnName("FINISH_TEMPLATE_ID");
             this.Property(x => x.ReviewScheduleFlag).HasColumnName("REVIEW_SCHEDULE_FLAG");
             this.Property(x => x.ReviewTemplateId).HasColumnName("REVIEW_TEMPLATE_ID");
+        }
+
+        /// <summary>
+        /// Mapea la apertura, la modificación y el cierre del acuerdo
+        /// </summary>
+        private void MapLifecycle()
+        {
             this.Property(x => x.OpenedDate).HasColumnName("SLA_DATE_OPEN");
             this.Property(x => x.ModifiedDate).HasColumnName("SLA_MODIFIED_DATE");
             this.Property(x => x.ModifierId).HasColumnName("SLA_MODIFIER_ID");
-            this.Property(x => x.PreviousStateId).HasColumnName("PREVIOUS_STATUS_ID");
             this.Property(x => x.ClosedDate).HasColumnName("SLA_DATE_CLOSE");
+        }
 
+        /// <summary>
+        /// Mapea el estado y la razón, con sus identificadores y nombres
+        /// </summary>
+        private void MapStateAndReason()
+        {
+            this.Property(x => x.StateId).HasColumnName("FL_INT_SLASTATE");
             this.Property(x => x.StateName).HasColumnName("STATE_NAME");
             this.Property(x => x.StringStatusColor).HasColumnName("STATE_COLOR");
+            this.Property(x => x.PreviousStateId).HasColumnName("PREVIOUS_STATUS_ID");
+            this.Property(x => x.ReasonId).HasColumnName("REASON_ID");
             this.Property(x => x.ReasonName).HasColumnName("REASON_NAME");
+        }
 
-            this.Property(x => x.CalendarId).HasColumnName("CALENDAR_ID");
-
+        /// <summary>
+        /// Excluye las propiedades que no se leen de la vista
+        /// </summary>
+        private void IgnoreUnmapped()
+        {
             // FinalStatus is excluded here, unlike in the service mapping, where it is read from
             // STATE_FINAL.
             this.Ignore(x => x.StatusColor);
